The two placeholder rows on the contact screen look different from real contact rows. When the sample contact is first created, its label reads "Example Name" in plain type. After the ALL button is clicked, the same contact reads "0 - Example Name" in bold, so the row changes its look for no reason.

When a letter matches no names, the "No matching records found." row is sparse. Its first cell has one line fewer than a contact row. It does not highlight on mouse over. Nothing marks it as a message rather than a contact.

Both placeholder rows should follow the contact-row layout and styling. The message text must stay exactly as it is.

Two methods build grid rows. createDataGrid builds them when the screen first loads, and performRolodexFilter rebuilds them whenever a letter button is pressed. For a real contact, both give the same result. The first cell's (0,0) slot holds "n - Name" and is made bold by UpdateByKey. Slots (0,1) and (0,2) hold the ID and the name in a transparent brush. Every one of the four cells gets SetMouseOverColorOnContainer with aqua.

The sample row breaks this pattern. It is built when no contact produced a column. Its (0,0) text is just "Example Name", and only the two transparent updates run on it. The comment next to it says so outright: no row number and no bolding.

The sample is also added to GlobalVars.ContactList. So as soon as any filter that matches it runs, performRolodexFilter draws it again the normal way. Take an empty or missing Contacts.txt. At startup the grid shows "Example Name" in regular weight. Click ALL (or E) and the same record becomes "0 - Example Name" in bold. That visible jump is the first thing I want to remove.

The fix is to build the sample the way a loaded contact would be built. It is always row 0, so its label becomes "0 - Example Name". It also gets the same bold UpdateByKey on (0,0) that the contact loop applies.

There is an alternative: drop the numbering in performRolodexFilter. That would change every real contact's label and move far more than the placeholder, so I am not doing it. Making the odd row match the common one is the smaller change, and it is the correct one.

The stored sample record must not change. Its name field stays "Example Name", because that becomes Contact.Name on the next run, and a "0 - " prefix there would show up twice. The (0,2) slot still holds the plain name, as before. The comment that says the record "stores the same text as the grid row above" would no longer be true for the label, so I am rewording it to say that the label's row prefix is not stored.

The no-match row is the second problem. Right now it is a single composite keyed by a fresh GUID plus "1". It fills (0,0) with "No matching records found." and (0,1) with a space. It does not fill (0,2) and does not call SetMouseOverColorOnContainer. Nothing is placed in columns 1 to 3.

So when someone presses Q with no Q names, the row's first cell has two slots where a contact row has three. The pointer gets no aqua feedback anywhere on that row. The message is drawn like an ordinary record, so it reads as though there were a contact with that name.

In the new version the first cell gets a third blank slot and the aqua mouse-over. Its (0,0) text is made italic through UpdateByKey with FontStyles.Italic. That name comes from System.Windows, which the file already imports, so no new import is needed. Columns 1, 2 and 3 each get a cell of three single-space slots with the same mouse-over, keyed by the same GUID plus "2", "3" and "4". That mirrors how contact keys are formed.

I considered a loop for those three blank cells. I am writing them out explicitly instead, because every other block in this file spells its four cells out, and the explicit version reads the same way.

The constraint I must respect is stated in the file itself. Add and Edit test the (0,0) text of this row, and Edit and Delete read (0,1) where contact rows keep their ID. So the message string stays character for character, and (0,1) stays a single space. Italic changes only how the text is drawn, not what it says. The extra cells sit in other columns under their own keys, so a lookup of (0,1) in the first cell still finds the blank.

The fresh GUID still keeps all four keys clear of any contact key. RemoveAll at the top of the next performRolodexFilter call clears these cells along with everything else, as it did before.

Apart from the two row changes, I am rewording comments to match. That covers the comment above the no-match branch and the summary of performRolodexFilter, which should mention the italic message and the full-width row. It also covers the comment beside the sample's styling, which currently claims there is no numbering and no bold.

Nothing a caller passes in changes. setupDataGridAndRolodex still receives the same grid from createDataGrid, and the sample is still written to Contacts.txt in the same format.

A test should pin down three things. First, on an empty file the sample's (0,0) text is "0 - Example Name" and its FontWeight is Bold. Second, after performRolodexFilter runs with ALL on that state, the text and weight are the same. Third, after filtering by a letter with no matches, the first cell's (0,0) still equals "No matching records found." exactly, in italic, with (0,1) still a single space. That third case should also check that the row has cells in all four columns.

@@ -157,8 +157,9 @@
                 // Guid.ToString() of the Guid parsed from it at newContact, so rows rebuilt from
                 // that contact get the same keys.
                 var exampleKey = Guid.NewGuid().ToString();
+                // The sample is always row 0, so its label is numbered like a loaded contact's.
                 var con = mainDataGrid.BeginComposite(exampleKey + "1")
-                    .AddText(0, 0, "Example Name")
+                    .AddText(0, 0, "0 - Example Name")
                     .AddText(0, 1, exampleKey)
                     .AddText(0, 2, "Example Name").SetMouseOverColorOnContainer<StackPanel, DataGrid>(Brushes.Aqua)
                     .EndComposite(new DataGridArgs(exampleKey, 0, 0, headerNames));
@@ -177,14 +178,16 @@
                     .AddText(0, 0, "Email goes here.").AddText(0, 1, "Notes go here.").AddText(0, 2, " ").SetMouseOverColorOnContainer<StackPanel, DataGrid>(Brushes.Aqua)
                     .EndComposite(new DataGridArgs(exampleKey, 0, 3, headerNames));
 
-                // Hides the ID and name as for loaded contacts. The (0,0) label here reads
-                // "Example Name", with no row number and no bolding.
+                // Styled as for loaded contacts: a bold "0 - Example Name" label, and the ID and
+                // name hidden. The sample then looks the same before and after a rolodex rebuild.
+                mainDataGrid.UpdateByKey<TextBlock, DataGrid>(con.GetKey(), 0, 0, (obj) => { obj.FontWeight = FontWeights.Bold; });
                 mainDataGrid.UpdateByKey<TextBlock, DataGrid>(con.GetKey(), 0, 1, (obj) => { obj.Foreground = Brushes.Transparent; });
                 mainDataGrid.UpdateByKey<TextBlock, DataGrid>(con.GetKey(), 0, 2, (obj) => { obj.Foreground = Brushes.Transparent; });
 
                 // The sample record is written with no leading '^', so it only parses as its own
                 // record because, with no readable contact, fileContents holds nothing that forms
-                // a record. It stores the same text as the grid row above.
+                // a record. It stores the name without the "0 - " row label; the other fields
+                // match the grid row above.
                 var sampleRecord = exampleKey + "~" + "Example Name" + "~" + "Address 1 goes here." + "~" + "Address 2 goes here." + "~" + "Address 3 goes here." + "~" + "Phone 1 goes here." + "~" + "Phone 2 goes here." + "~" + "Email goes here." + "~" + "Notes go here.";
                 // Saves the sample, so the next run loads it from the file like any other contact.
                 Helpers.writeValue("Contacts.txt", fileContents + sampleRecord);
@@ -328,7 +331,8 @@
         /// <summary>
         /// Rebuilds the grid with the contacts of GlobalVars.ContactList whose name starts with
         /// letter ("ALL" takes all), kept in GlobalVars.FilteredList, in the cells createDataGrid
-        /// makes. When none match, one row reads "No matching records found.". The first row is
+        /// makes. When none match, one row reads "No matching records found." in italics, laid
+        /// out like a contact row with blank cells under the other headers. The first row is
         /// then selected.
         /// </summary>
         public static void performRolodexFilter(DataGrid mainDataGrid, string letter)
@@ -384,16 +388,38 @@
                 counter.X++;
             }
             // The (0,0) text is what Add and Edit test for; the blank (0,1) line stands where the
-            // other rows keep their ID, which Edit and Delete read.
+            // other rows keep their ID, which Edit and Delete read. The message is italic so it
+            // does not read as a contact, and the row otherwise matches a contact row: three
+            // lines in the first cell, blank cells under the other three headers, and the same
+            // aqua highlight on mouse over.
             if (GlobalVars.FilteredList.Count == 0)
             {
-                // A fresh GUID keeps this row's key from matching any contact's key. Only the
-                // first cell is filled.
+                // A fresh GUID keeps this row's keys from matching any contact's keys. The first
+                // cell carries the message; the other three hold a single space per slot.
                 var noMatchKey = Guid.NewGuid().ToString();
-                mainDataGrid.BeginComposite(noMatchKey + "1")
+                var noMatch = mainDataGrid.BeginComposite(noMatchKey + "1")
                     .AddText(0, 0, "No matching records found.")
                     .AddText(0, 1, " ")
+                    .AddText(0, 2, " ").SetMouseOverColorOnContainer<StackPanel, DataGrid>(Brushes.Aqua)
                     .EndComposite(new DataGridArgs(noMatchKey, 0, 0));
+
+                // Column 1: blank, under Address.
+                mainDataGrid.BeginComposite(noMatchKey + "2")
+                    .AddText(0, 0, " ").AddText(0, 1, " ").AddText(0, 2, " ").SetMouseOverColorOnContainer<StackPanel, DataGrid>(Brushes.Aqua)
+                    .EndComposite(new DataGridArgs(noMatchKey, 0, 1));
+
+                // Column 2: blank, under Phone.
+                mainDataGrid.BeginComposite(noMatchKey + "3")
+                    .AddText(0, 0, " ").AddText(0, 1, " ").AddText(0, 2, " ").SetMouseOverColorOnContainer<StackPanel, DataGrid>(Brushes.Aqua)
+                    .EndComposite(new DataGridArgs(noMatchKey, 0, 2));
+
+                // Column 3: blank, under Email / Notes.
+                mainDataGrid.BeginComposite(noMatchKey + "4")
+                    .AddText(0, 0, " ").AddText(0, 1, " ").AddText(0, 2, " ").SetMouseOverColorOnContainer<StackPanel, DataGrid>(Brushes.Aqua)
+                    .EndComposite(new DataGridArgs(noMatchKey, 0, 3));
+
+                // Italic only changes how the message is drawn; its text stays the same.
+                mainDataGrid.UpdateByKey<TextBlock, DataGrid>(noMatch.GetKey(), 0, 0, (obj) => { obj.FontStyle = FontStyles.Italic; });
             }
 
             // Refreshes the view so the grid shows the rebuilt rows.
